Every part test here checks only the first step of an interaction. The straight mover is checked only at its end point, and the falling mover only with gravity on. The click effect is checked at one pointer point. The drag is one move, the drop area sees one entry and exit, and the button group sees one tap on each button. A part that moves correctly once and then drifts, snaps, misses a re-entry or loses its selection on a repeat tap would still pass. Add cases that follow each of these parts through a second step.

The file header says what the two classes cover: the CFX demo movers, the inspector help unlock, the click effect that follows the pointer, grabbing with an offset, trigger drop areas, a selectable button group and the Tangan finger. Each of those scenarios is laid out with Part.Layout and driven by a wait, a pointer change or a sent message, then checked. Nearly every check is a single snapshot at the end of one action. That leaves a family of regressions open: movers that reach the right end point through the wrong path, effects that track the pointer only while the button is up, drags that get the offset right on the first step and drop it on the next, triggers that fire once and then never again, and groups that flip the selection correctly only when the tapped button differs from the current one.

I want one new case per part, next to the case it extends, that takes the interaction one step further. I am deliberately not adding to the existing facts. They read as worked examples with comments that walk through the numbers, and they stay easier to follow if the follow-up step is its own fact with its own name. It also keeps every existing assertion exactly as it is. For the help unlock and the Tangan finger I add nothing. The unlock has no meaningful second step. For Tangan the bubble count, the hint loop and the JariScale sampling already span 24.7 seconds and several phases, and any further claim about it would rest on behaviour I would only be guessing at.

For the CFX movers, the new case reuses the straight mover's settings: rotation zero, axis (1, 0), speed 2. It adds a random-direction mover named level, which starts the same way as the falling one (axis zero, baseDir (1, 0), speed 2) but has gravity set to false. I wait 0.5 s and expect both at (1, 0). I wait another 0.5 s and expect both at (2, 0). The halfway check pins that the straight mover advances linearly with time instead of jumping or easing. The level mover pins that gravity is what produces the -9.81 drop in the existing case. With it off, a zero axis and a (1, 0) base direction should give plain motion along x. Probably the random component is scaled by the axis, so a zero axis leaves just the base direction. That is also what the existing falling case implies, since it expects x = 2 after one second.

Comparing through ToString, as the file already does everywhere, absorbs small frame-step rounding. The existing Host.Wait(1) lands exactly on (2, 0), so two half-second waits should land there too. If the host's fixed step does not divide 0.5 evenly, the halfway check is the one to look at first.

For the click effect, the existing case only moves the pointer while the button is up and then presses in place. The new case starts at (1000, 500), presses, waits 0.1 s, then moves the pointer to (200, 300) with the button still down and waits again. The particles should still be playing, and their position should equal Camera.main.ScreenToWorldPoint of the new mouse position. That is the same comparison the existing case uses for the first point. After release, one frame of Time.deltaTime should stop them, as in the existing case. An implementation that only repositions the effect when the button goes down would fail this, while it passes the current check.

For the drag, the arithmetic is what makes the case useful. The object sits at (1, 1) and the pointer goes down at (1.5, 0.5), so the grab offset is (-0.5, 0.5). Dragging to (3.5, -1.5) gives (3, -1), which is what the existing case checks and what I re-assert as the first step. Dragging again to (0.5, 2.5) should then give (0, 3). If the second step snapped the object's centre to the pointer, it would land at (0.5, 2.5). If it applied the offset twice, it would land at (-0.5, 3.5). The expected (0, 3) tells those apart. I also keep the glow-shown and hint-hidden checks after the second step, since a second OnMouseDrag should not undo them.

For the drop area, the existing case already records entry and exit in a string and checks "enter item leave item". The new case does the same entry and exit and asserts CurrentGameObject is null in between. It then moves the item back in at (-0.5, 0), on the other side of the area's centre from the first entry at 0.5. The area should hold the item again and report a second enter. In this case I prefix each event with a space, so the log reads " enter item leave item enter item" and the concatenation stays unambiguous. The existing case's listeners are left untouched.

The drop setup is the same as the existing one: a Rigidbody2D and a trigger BoxCollider2D on the area, and only a BoxCollider2D on the item starting at x 5. The item starts outside, so the first move is a real entry, and the unit boxes overlap at both 0.5 and -0.5.

For the selectable group, the existing case plays "click red", "click blue" and expects blue selected and red default. The new case plays "click red", "click blue", "click red", "click red". The selection should come back to red, and the repeated tap on red should not toggle it off. Red should end with the selected sprite and blue with the default one. The layout is the same as the existing case: buttons at x 3 and x 4 so the click lines hit distinct buttons, and listeners that call group.SetSelected. A group that treats a second tap as a toggle, or that forgets to reset the previously selected button when moving back, would fail here.

Each new fact is laid out from scratch with Part.Layout, as the existing ones are. I assume the harness resets the scene and input between facts, and the existing facts already rely on that. The click case ends with the button released, so the pressed state is not left behind either way. Names such as "chara", "foot", "dropArea" and "clickEffect" repeat between facts. That should be fine, since Game.Get is only used within one fact's own layout.

Nothing outside this file changes, and no new imports are needed. Everything the new facts call (Part.Obj, Host.Wait, Runtime.Send, Game.Play, Game.Get, Input.Press, Input.mousePosition, Camera.main) is already used in the same way by the existing facts. The header comment now lists only what each class covers, so I extend it to name the follow-up steps the file now covers.

@@ -3,7 +3,9 @@
  * waits, pointer input and sent messages. EffectPartsTests covers the CFX demo movers, the
  * inspector help unlock and the click effect that follows the pointer. PointerPartsTests covers
  * grabbing with an offset, trigger drop areas, a selectable button group, and the Tangan finger
- * that spawns shampoo bubbles on the head.
+ * that spawns shampoo bubbles on the head. Most parts are also followed through a second step:
+ * movers checked halfway and without gravity, the click effect moved while held, a drag
+ * continued, an item re-entering a drop area, and a tap back to the first button.
  */
 using System.Linq;
 using Lean.Touch;
@@ -48,6 +50,34 @@
     }
 
     [Fact]
+    public void CfxTranslatesAdvanceSteadilyAndWithoutGravityKeepTheirBaseDirection()
+    {
+        CFX_Demo_Translate straight = null;
+        CFX_Demo_RandomDirectionTranslate level = null;
+        Part.Layout(() =>
+        {
+            straight = Part.Obj("straight", 0, 0).AddComponent<CFX_Demo_Translate>();
+            straight.rotation = Vector3.zero;
+            straight.axis = new Vector3(1, 0);
+            straight.speed = 2;
+            level = Part.Obj("level", 0, 0).AddComponent<CFX_Demo_RandomDirectionTranslate>();
+            // Same start as falling above but with gravity off, so nothing pulls it down and it
+            // should travel (2, 0) in 1 s.
+            level.axis = Vector3.zero;
+            level.baseDir = new Vector3(1, 0);
+            level.speed = 2;
+            level.gravity = false;
+        });
+        // Halfway through, both movers should have covered half the distance.
+        Host.Wait(0.5f);
+        Assert.Equal(new Vector3(1, 0).ToString(), straight.transform.position.ToString());
+        Assert.Equal(new Vector3(1, 0).ToString(), level.transform.position.ToString());
+        Host.Wait(0.5f);
+        Assert.Equal(new Vector3(2, 0).ToString(), straight.transform.position.ToString());
+        Assert.Equal(new Vector3(2, 0).ToString(), level.transform.position.ToString());
+    }
+
+    [Fact]
     public void CfxInspectorHelpUnlockClearsLocked()
     {
         CFX_InspectorHelp help = null;
@@ -74,6 +104,26 @@
         Assert.True(particles.isPlaying);
         Input.Press(false);
         // The particles stop one frame after release.
+        Host.Wait(Time.deltaTime);
+        Assert.False(particles.isPlaying);
+    }
+
+    [Fact]
+    public void ClickEffectKeepsFollowingThePointerWhileTheButtonIsHeld()
+    {
+        Part.Layout(() => Part.Obj("clickEffect", 0, 0, typeof(ParticleSystem)).AddComponent<ClickEffect>());
+        var particles = Game.Get("clickEffect").GetComponent<ParticleSystem>();
+        Input.mousePosition = new Vector3(1000, 500);
+        Input.Press(true);
+        Host.Wait(0.1f);
+        // Moving the pointer while the button stays down should carry the effect along and keep
+        // it playing.
+        Input.mousePosition = new Vector3(200, 300);
+        Host.Wait(0.1f);
+        Assert.True(particles.isPlaying);
+        Assert.Equal(Camera.main.ScreenToWorldPoint(Input.mousePosition).ToString(), particles.transform.position.ToString());
+
+        Input.Press(false);
         Host.Wait(Time.deltaTime);
         Assert.False(particles.isPlaying);
     }
@@ -108,6 +158,36 @@
     }
 
     [Fact]
+    public void DragGameObjectKeepsTheSameGrabOffsetAcrossSeveralDragSteps()
+    {
+        DragGameObject drag = null;
+        Part.Layout(() =>
+        {
+            // Same grab as above: the offset is half a unit left of and above the pointer, so
+            // each pointer point p should place the object at p + (-0.5, 0.5).
+            drag = Part.Obj("chara", 1, 1).AddComponent<DragGameObject>();
+            drag.coliderfoot = Part.Obj("foot", 1, 0).AddComponent<testColider>();
+            drag.glowNext = Part.Obj("glowNext", 5, 0);
+            drag.glowNext.SetActive(false);
+            drag.handtutor = Part.Obj("handtutor", 3, 0);
+        });
+        var camera = Camera.main;
+        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(1.5f, 0.5f));
+        Runtime.Send(drag.gameObject, "OnMouseDown");
+        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(3.5f, -1.5f));
+        Runtime.Send(drag.gameObject, "OnMouseDrag");
+        Assert.Equal(new Vector3(3, -1).ToString(), drag.transform.position.ToString());
+        // A second drag step back up and to the left keeps the offset instead of snapping the
+        // object's centre to the pointer: (0.5, 2.5) gives (0, 3).
+        Input.mousePosition = camera.WorldToScreenPoint(new Vector3(0.5f, 2.5f));
+        Runtime.Send(drag.gameObject, "OnMouseDrag");
+
+        Assert.Equal(new Vector3(0, 3).ToString(), drag.transform.position.ToString());
+        Assert.True(drag.glowNext.activeSelf);
+        Assert.False(drag.handtutor.activeSelf);
+    }
+
+    [Fact]
     public void DropAreaHoldsWhatEntersAndLetsGoOfWhatLeaves()
     {
         DropArea area = null;
@@ -133,6 +213,36 @@
         Host.Wait(0.1f);
         Assert.Null(area.CurrentGameObject);
         Assert.Equal("enter item leave item", seen);
+    }
+
+    [Fact]
+    public void DropAreaTakesBackAnItemThatReturnsAfterLeaving()
+    {
+        DropArea area = null;
+        GameObject item = null;
+        string seen = "";
+        Part.Layout(() =>
+        {
+            area = Part.Obj("dropArea", 0, 0, typeof(Rigidbody2D), typeof(BoxCollider2D)).AddComponent<DropArea>();
+            area.GetComponent<BoxCollider2D>().isTrigger = true;
+            // Every event is prefixed with a space so repeated entries stay readable in the log.
+            area.OnEnter = go => seen += " enter " + go.name;
+            area.OnLeave = go => seen += " leave " + go.name;
+            item = Part.Obj("item", 5, 0, typeof(BoxCollider2D));
+        });
+        Host.Wait(0.1f);
+        item.transform.position = new Vector3(0.5f, 0);
+        Host.Wait(0.1f);
+        item.transform.position = new Vector3(5, 0);
+        Host.Wait(0.1f);
+        Assert.Null(area.CurrentGameObject);
+
+        // Coming back in, from the other side of the centre, is a fresh entry: the area holds the
+        // item again and reports it once more.
+        item.transform.position = new Vector3(-0.5f, 0);
+        Host.Wait(0.1f);
+        Assert.Equal(item, area.CurrentGameObject);
+        Assert.Equal(" enter item leave item enter item", seen);
     }
 
     [Fact]
@@ -160,6 +270,29 @@
     }
 
     [Fact]
+    public void SelectableGroupMovesTheSelectionBackAndKeepsItOnARepeatedTap()
+    {
+        var selected = new Sprite { name = "selected" };
+        var normal = new Sprite { name = "default" };
+        Part.Layout(() =>
+        {
+            var group = Part.Obj("group", 0, 0).AddComponent<SelectableGroup>();
+            group.selectedSprite = selected;
+            group.defaultSprite = normal;
+            foreach (var name in new[] { "red", "blue" })
+            {
+                var button = Part.Obj(name, name.Length, 0, typeof(RectTransform), typeof(Image)).AddComponent<GameButton>();
+                button.onClick.AddListener(() => group.SetSelected(button));
+            }
+        });
+        // Going back to red takes the selection from blue, and tapping red again does not clear it.
+        Game.Play("click red", "click blue", "click red", "click red");
+
+        Assert.Equal(selected, Game.Get("red").GetComponent<Image>().sprite);
+        Assert.Equal(normal, Game.Get("blue").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void TanganLoopsItsHintAndHeldOnTheHeadAddsBubblesUpToThirtyOne()
     {
         Tangan finger = null;
